When a sign byte is updated, the class reports which permanent signs the player has just gained, but says nothing about signs the same update takes away. A caller that wants to react to a withdrawn sign must keep its own copy of the old bytes and compare them. Let callers read the IDs lost in the latest update, and ask whether one given ID is among them, just as they already can for gained signs. Wiping all data should not count as a loss. What is reported for gained signs must stay exactly as it is.

The need comes straight from how Update treats the two directions of change. It replaces a whole byte, so one call can set some signs and clear others. The loop then looks at each of the eight positions and records an ID only when the old bit is clear and the new bit is set. The comment above the list reset says it openly: bits that the new value clears are not reported. The information exists at that moment, in b_oldMark and sign_value, and is dropped when the method ends.

A caller cannot easily recover it afterwards. By the time Update returns, the stored byte already holds the new value, so the only way to learn what went away is to copy the old byte beforehand and repeat the bit-to-ID mapping outside the class. That mapping is not obvious: TEST_FLAGS starts at 2 and ends at 1, so position 7 uses the lowest bit. I do not want that table duplicated elsewhere, which makes this class the right place for the answer.

Take a byte that starts at sign 1 and holds 6, which is signs 1 and 2, and write 10 to it, which is signs 1 and 3. Under the present lines ReceiveSigns ends up holding 3, and nothing records that sign 2 is gone. Under the new lines ReceiveSigns still holds 3 and LostSigns holds 2. Sign 1 is set on both sides, so it appears in neither list.

The extreme case is a full byte being zeroed. For the byte that begins at sign 9, going from 255 to 0 leaves ReceiveSigns empty today, which looks the same as an update that changed nothing. With the new lines LostSigns holds 9 through 16 in ascending order, because the loop walks the positions upward and adds SignID + i. Writing the same value twice leaves both lists empty after the second write, since no bit differs.

I considered merging everything into one list of changes, with a sign or a flag to tell gains from losses. That would alter what ReceiveSigns means, and ProtocolDecoder copies that list into its own obtainSigns, so it clearly expects gains only. A separate list leaves that reader alone. An event or callback is another option, but the class already works by letting callers read the outcome after the call, and a second style beside it would be harder to follow than a matching pair.

So the shape mirrors what is there: a _lostSigns field with the same initial capacity of 8, a LostSigns property that returns it, and HasLostSign as the counterpart of HasReceiveSign. Eight is also the most a single call can put in either list, since one byte covers eight signs. Both lists are emptied together before the loop, so they always describe the same write and neither can carry entries over from an earlier one.

In the loop I name the two states, wasSet and isSet, instead of adding a second compound mask expression. Each entry in TEST_FLAGS is a single bit, so comparing the masked value with zero is equivalent to the present comparison with find, and the condition for a gain keeps its meaning. The loss branch is an else if, because a position cannot be gained and lost in the same write. The order and content of ReceiveSigns therefore do not move.

One limit deserves stating in the documentation. LostSigns hands out the live list, as ReceiveSigns does, and the next Update empties and refills it. A caller that processes several bytes in a row and looks only at the end would see just the last one. The property comment tells callers to copy the list if they need to keep it, and a remark on Update says that the two lists describe only the byte written most recently and do not accumulate.

Clearing the whole store is a different matter from a loss. I treat it as a reset of local state and not as the player having signs withdrawn, so it does not write to LostSigns, and the property comment says so. Reporting every held sign there would probably surprise a caller that resets data before loading it afresh. Whether any screen should react to lost signs is a separate question; this only makes the answer available, and nothing has to use it.

A test should pin the mixed case first: write 6, then 10, to the first byte, and expect gained 3 and lost 2, with HasLostSign true for 2 and false for 1 and 3. A second should take a byte from 255 to 0 and check all eight IDs, because that covers the odd last position where the mask is 1. A third should follow a loss with an update that clears nothing and expect LostSigns to be empty, which guards the reset. The existing meaning of ReceiveSigns deserves an assertion in each of them.

@@ -1,7 +1,8 @@
 /*
  * Stores permanent signs as bits, eight per byte, with sign IDs counted from 1. Update overwrites
  * one whole byte and records in ReceiveSigns the IDs whose bits went from clear to set in that
- * call. HasSign tests one bit, and HasReceiveSign checks the list from the latest update.
+ * call, and in LostSigns the IDs whose bits went from set to clear. HasSign tests one bit, while
+ * HasReceiveSign and HasLostSign check the lists from the latest update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     private byte[] _data;        // 原始的資料指針
     private List<int> _receiveSigns = new List<int>(8);    // 收到的新獲得的永標系列
+    private List<int> _lostSigns = new List<int>(8);       // 最近一次更新所失去的永標系列
 
     /// <summary>
     /// 永久記號
@@ -55,6 +57,21 @@
     }
 
     /// <summary>
+    /// 取得最近一次更新所失去的永標資料
+    /// </summary>
+    /// <remarks>
+    /// 下一次 Update 會重複使用同一個清單，需要保留時請先複製。
+    /// Clear 屬於重置，不會寫入此清單。
+    /// </remarks>
+    public List<int> LostSigns
+    {
+        get
+        {
+            return _lostSigns;
+        }
+    }
+
+    /// <summary>
     /// 清除所有資料
     /// </summary>
     public void Clear()
@@ -67,6 +84,9 @@
     /// </summary>
     /// <param name="sign_index">基礎索引位置，已經算過除以8</param>
     /// <param name="sign_value">永標值</param>
+    /// <remarks>
+    /// ReceiveSigns 與 LostSigns 只描述最近一次寫入的那個位元組，不會累積。
+    /// </remarks>
     public void Update(ushort sign_index, byte sign_value)
     {
         // 因為 inner position 是從1開始，所以需要-1
@@ -86,12 +106,13 @@
         // 新的設成給的資料值
         _data[sign_index] = sign_value;
 
-        // The list is rebuilt on each call, so it holds only the signs gained in the latest
-        // update. Bits that the new value clears are not reported.
+        // Both lists are rebuilt together, so they hold only the signs gained and the signs lost
+        // in the latest update. Bits that keep their value are in neither list.
         _receiveSigns.Clear();
+        _lostSigns.Clear();
 
         //----------------------------------
-        // 補上新的項目
+        // 補上新獲得與失去的項目
         //----------------------------------
 
         // 原本應該是8號，位移後應該是64號
@@ -103,9 +124,16 @@
         {
             byte find = TEST_FLAGS[i];
 
-            if ((b_oldMark & find) == 0 && (sign_value & find) == find)
+            bool wasSet = (b_oldMark & find) != 0;
+            bool isSet = (sign_value & find) != 0;
+
+            if (!wasSet && isSet)
             {
                 _receiveSigns.Add(SignID + i);
+            }
+            else if (wasSet && !isSet)
+            {
+                _lostSigns.Add(SignID + i);
             }
         }
     }
@@ -147,4 +175,14 @@
     {
         return _receiveSigns.Contains(sign_id);
     }
+
+    /// <summary>
+    /// 最近一次更新是否失去了指定的永標
+    /// </summary>
+    /// <param name="sign_id">永標ID</param>
+    /// <returns>false或者true</returns>
+    public bool HasLostSign(int sign_id)
+    {
+        return _lostSigns.Contains(sign_id);
+    }
 }
